Updating an output action with settings of the other kind does not work in both directions. When a GPIO action is updated with MIDI settings, the old GPIO action stays in its list, and a MIDI action is stored under the same index. Removing that index later brings the old GPIO action back. An update should always replace the action, whatever its previous kind, and MIDI settings without a message should remove a GPIO action just as they remove a MIDI one. The handling of the two kinds should also stop being spelled out separately in every operation, so they cannot drift apart again.

The public operations here work over two separate lists, `PackageSite.DisconnectBookmark` for MIDI actions and `SymbolLayout.DisconnectBookmark` for GPIO actions. An index is supposed to identify one action across both. Nothing in the types enforces that, so each operation has to respect it by itself.

`OrderDisk` does not respect it in one direction. It picks its branch from the new settings. The GPIO branch calls `SearchServer(actionIndex)`, which removes the index from the list that holds it. The MIDI branch calls `PackageSite.DisconnectBookmark.UnregisterProcess(actionIndex)` directly, so it only ever touches the MIDI list. If the stored action is a GPIO one, that call does not reach it.

Take index 5 held by the GPIO list, and call `OrderDisk(5, settings)` with MIDI settings that have a message. Today the MIDI list is asked to drop 5, which it does not hold, and then a new MIDI action with index 5 is stored there. The GPIO list still holds its own 5. From then on `RebuildNode(5)` returns the MIDI action, because the index lookup asks the MIDI list first, so the leftover is hidden at first.

It shows up on removal. `SearchServer(5)` resolves the index to the MIDI kind and unregisters only the MIDI action. The next `RebuildNode(5)` finds the index in the GPIO list and returns the action that was supposedly replaced. Before that, both actions probably remain live for whatever executes the lists, although how the lists are consumed still has to be checked.

A second input shows the same gap without a duplicate. Let the GPIO list hold index 7, and let the MIDI settings carry a null message. The existing comment in `OrderDisk` says that a null MIDI message removes the old action and stores nothing in its place. Today the call returns null, but the GPIO action under 7 stays. With the new code 7 is removed from the GPIO list and null is still returned, so the comment becomes true for both kinds.

The smallest repair is to call `SearchServer` in the MIDI branch as well. That fixes the symptom, but the cause is that the two kinds are written out side by side in `RebuildNode`, `DetachMenu`, `SearchServer` and `OrderDisk`, each with its own switch over `ClientKind`. The two `OrderDisk` branches diverged precisely because the same steps are written twice. I want the sequence "resolve the kind, remove the old action, store the new one" to exist once.

So I replace the `ClientKind` enum with a small private abstract class, `ActionStore`, that has three operations: `Get`, `Remove` and `Add`. `MidiStore` and `GpioStore` implement them over their respective lists. The `DisconnectServer` overloads keep their conditions and their order, but return a store instead of an enum value, and null where they returned `ClientKind.Unknown`. I considered keeping the enum and adding helper methods that switch on it, but that only moves the switches to other methods.

`Add` takes the index and the settings, creates the action through the existing `CloseConfig` overload and stores it. The two kinds differ in one respect: MIDI settings without a message yield no action, whereas GPIO settings always do. That difference belongs in `MidiStore.Add`, which stores only a non-null action and returns the result either way. `GpioStore.Add` needs no such check. Both `DetachMenu` and `OrderDisk` can then return whatever `Add` returns.

In `DetachMenu` the index must still be taken only once the kind is known. The present code returns null for settings of an unknown type without consuming an index, and I keep that by returning before `AttachContext()` is called. MIDI settings with a null message do consume an index today, since `AttachContext()` is evaluated as an argument before `CloseConfig` runs. The new call `store.Add(AttachContext(), args)` evaluates it at the same point, so numbering does not shift. The `ArgumentNullException` for null `args` comes before all of this and is not affected.

In `OrderDisk` the order matters too. The store is resolved from the new settings first, and an unknown type returns null before anything is removed, so the stored action survives as it does today. The same holds for null settings, because neither type test matches null. Only after that does `SearchServer(actionIndex)` run, followed by `Add`. Removing first keeps the index from being held twice, even for a moment.

One small difference follows for an index that neither list holds. The present MIDI branch still calls `UnregisterProcess` on the MIDI list, while `SearchServer` ignores such an index. The new action is stored in both versions. Unregistering an absent index is probably a no-op in the list, so I do not expect callers to notice. If both lists already hold an index, `SearchServer` still removes only the MIDI action, as now. This change prevents `OrderDisk` from creating that state out of a single held action, but it does not clean up one that already exists.

The public signatures stay as they are. I know that `SelectionLayout` chooses between `DetachMenu` and `OrderDisk` for its settings and removes an action through `SearchServer` with its `Uid`, and all of those calls still compile. What it gains is that switching an action from GPIO to MIDI replaces it, and removing that action afterwards does not revive the old one.

On language features, `nameof` is already used here, so C# 6 is available. I use the null-conditional operator where an unknown index simply means "nothing to do", in `RebuildNode` and `SearchServer`, and expression bodies for the one-call store methods. The stores have no state of their own, so one static instance of each is enough. They look up `DisconnectBookmark` on every call, as the switches do, so a list that is swapped at runtime is still picked up.

Tests should pin down the cross-kind updates first. After a GPIO action under 5 is updated with MIDI settings, `RebuildNode(5)` should return the new MIDI action, and after `SearchServer(5)` it should return null. The reverse direction should behave the same. A GPIO action updated with MIDI settings without a message should be gone, with null returned. Finally, settings of an unknown type should leave the stored action in place in `OrderDisk`, and should leave the next index unchanged in `DetachMenu`.

@@ -14,23 +14,16 @@
         /// </summary>
         static int nextActionIndex = int.MaxValue;
 
+        // The stores hold no state; they only forward to the list of their kind.
+        static readonly ActionStore midiStore = new MidiStore();
+        static readonly ActionStore gpioStore = new GpioStore();
+
         /// <summary>
         /// The kind is found by asking the MIDI list first, then the GPIO list; an index in neither
         /// gives null.
         /// </summary>
         public static OutputAction RebuildNode(int actionIndex) {
-            var cl = DisconnectServer(actionIndex);
-
-            switch (cl) {
-                case ClientKind.Midi:
-                    return PackageSite.DisconnectBookmark.ToggleConnection(actionIndex);
-
-                case ClientKind.Gpio:
-                    return SymbolLayout.DisconnectBookmark.ToggleConnection(actionIndex);
-
-                default:
-                    return null;
-            }
+            return DisconnectServer(actionIndex)?.Get(actionIndex);
         }
 
         /// <summary>
@@ -44,28 +37,14 @@
                 throw new ArgumentNullException(nameof(args));
             }
 
-            OutputAction newAction = null;
-
-            switch (DisconnectServer(args)) {
-                case ClientKind.Midi:
-                    // A MIDI message that is null yields no action, so nothing is stored and null
-                    // is returned.
-                    newAction = CloseConfig(AttachContext(), args as MidiOutputActionEventArgs);
-                    if (newAction != null) {
-                        // Only a non-null MIDI action is stored.
-                        PackageSite.DisconnectBookmark.CleanTextFile((MidiOutputAction)newAction);
-                    }
-                    break;
-
-                case ClientKind.Gpio:
-                    newAction = CloseConfig(AttachContext(), args as GpioOutputActionEventArgs);
-                    // GPIO settings always produce an action, so no null check is needed here.
-                    SymbolLayout.DisconnectBookmark.CleanTextFile((GpiOutputAction)newAction);
-                    break;
-            }
+            var store = DisconnectServer(args);
 
             // Settings of an unknown type return null without consuming an index.
-            return newAction;
+            if (store == null) {
+                return null;
+            }
+
+            return store.Add(AttachContext(), args);
         }
 
         /// <summary>
@@ -74,15 +53,7 @@
         /// <param name="actionIndex">Index of the action, data of which has to be removed.</param>
         public static void SearchServer(int actionIndex) {
             // An index in neither list is ignored.
-            switch (DisconnectServer(actionIndex)) {
-                case ClientKind.Midi:
-                    PackageSite.DisconnectBookmark.UnregisterProcess(actionIndex);
-                    break;
-
-                case ClientKind.Gpio:
-                    SymbolLayout.DisconnectBookmark.UnregisterProcess(actionIndex);
-                    break;
-            }
+            DisconnectServer(actionIndex)?.Remove(actionIndex);
         }
 
         /// <summary>
@@ -92,29 +63,20 @@
         /// <param name="settings">New action data which has to be set.</param>
         /// <returns>Replaced action.</returns>
         public static OutputAction OrderDisk(int actionIndex, OutputActionEventArgs settings) {
-            // The kind comes from the new settings, not from the stored action, so a MIDI index
-            // given GPIO settings is removed from whichever list holds it.
-            switch (DisconnectServer(settings)) {
-                case ClientKind.Midi:
-                    // The old entry is removed before the new one is added so the index is not
-                    // held twice.
-                    PackageSite.DisconnectBookmark.UnregisterProcess(actionIndex);
-                    // A null MIDI message removes the old action and stores nothing in its place.
-                    var midiAction = CloseConfig(actionIndex, settings as MidiOutputActionEventArgs);
-                    if (midiAction != null) {
-                        PackageSite.DisconnectBookmark.CleanTextFile(midiAction);
-                    }
-                    return midiAction;
-
-                case ClientKind.Gpio:
-                    SearchServer(actionIndex);
-                    var gpiAction = CloseConfig(actionIndex, settings as GpioOutputActionEventArgs);
-                    SymbolLayout.DisconnectBookmark.CleanTextFile(gpiAction);
-                    return gpiAction;
-
-                default:
-                    return null;
-            }
+            // The kind comes from the new settings, not from the stored action.
+            var store = DisconnectServer(settings);
+
+            // Settings of an unknown type leave the stored action in place.
+            if (store == null) {
+                return null;
+            }
+
+            // The old action may be of the other kind, so it is removed from whichever list holds
+            // it, before the new one is added, so the index is not held twice.
+            SearchServer(actionIndex);
+
+            // A null MIDI message removes the old action and stores nothing in its place.
+            return store.Add(actionIndex, settings);
         }
 
         /// <summary>
@@ -144,35 +106,40 @@
             }
         }
 
-        enum ClientKind {
-            Unknown,
-            Midi,
-            Gpio
-        }
-
-        static ClientKind DisconnectServer(OutputActionEventArgs args) {
+        /// <summary>
+        /// Access to the list that holds the output actions of one kind.
+        /// </summary>
+        abstract class ActionStore {
+            public abstract OutputAction Get(int actionIndex);
+            public abstract void Remove(int actionIndex);
+
+            // Returns the stored action, or null if the settings yield none.
+            public abstract OutputAction Add(int actionIndex, OutputActionEventArgs settings);
+        }
+
+        static ActionStore DisconnectServer(OutputActionEventArgs args) {
             if (args is MidiOutputActionEventArgs) {
-                return ClientKind.Midi;
+                return midiStore;
             }
 
             if (args is GpioOutputActionEventArgs) {
-                return ClientKind.Gpio;
-            }
-
-            return ClientKind.Unknown;
-        }
-
-        static ClientKind DisconnectServer(int actionIndex) {
+                return gpioStore;
+            }
+
+            return null;
+        }
+
+        static ActionStore DisconnectServer(int actionIndex) {
             // The MIDI list wins if both lists hold the index.
             if (PackageSite.DisconnectBookmark.Exit(actionIndex)) {
-                return ClientKind.Midi;
+                return midiStore;
             }
 
             if (SymbolLayout.DisconnectBookmark.Exit(actionIndex)) {
-                return ClientKind.Gpio;
-            }
-
-            return ClientKind.Unknown;
+                return gpioStore;
+            }
+
+            return null;
         }
 
         static int AttachContext() {
@@ -203,5 +170,37 @@
             return new GpiOutputAction(actionIndex, settings.Message, settings.Armed,
                                        settings.OneShot);
         }
+
+        sealed class MidiStore : ActionStore {
+            public override OutputAction Get(int actionIndex) =>
+                PackageSite.DisconnectBookmark.ToggleConnection(actionIndex);
+
+            public override void Remove(int actionIndex) =>
+                PackageSite.DisconnectBookmark.UnregisterProcess(actionIndex);
+
+            public override OutputAction Add(int actionIndex, OutputActionEventArgs settings) {
+                var action = CloseConfig(actionIndex, settings as MidiOutputActionEventArgs);
+                // A MIDI message that is null yields no action, so nothing is stored.
+                if (action != null) {
+                    PackageSite.DisconnectBookmark.CleanTextFile(action);
+                }
+                return action;
+            }
+        }
+
+        sealed class GpioStore : ActionStore {
+            public override OutputAction Get(int actionIndex) =>
+                SymbolLayout.DisconnectBookmark.ToggleConnection(actionIndex);
+
+            public override void Remove(int actionIndex) =>
+                SymbolLayout.DisconnectBookmark.UnregisterProcess(actionIndex);
+
+            public override OutputAction Add(int actionIndex, OutputActionEventArgs settings) {
+                // GPIO settings always produce an action, so no null check is needed here.
+                var action = CloseConfig(actionIndex, settings as GpioOutputActionEventArgs);
+                SymbolLayout.DisconnectBookmark.CleanTextFile(action);
+                return action;
+            }
+        }
     }
 }
